The composer for a new post keeps everything after a successful post. The title, the description, the prayer toggle, the category button and the chosen categories all stay as they were. The panel lives inside its parent activity. When the user comes back to write again, they find the previous post already filled in, and one tap on post would send it a second time, with the same categories. After a successful post the composer should return to its initial empty state. After a failed post it should keep the user's input so they can correct it and retry. The hosting activity should also be able to clear the composer itself.

Today `Post` reads the title and description, sends the request, and handles the response in the delegate. On success it completes the add-share action, hides the loading panel and navigates to the new card page. Nothing in that branch touches the composer's own state. `mEditTextHurdleTitle` and `mEditTextHurdleDescription` keep their text. `mToggleButtonPrayer` stays checked if it was. Every `Tag` in `mSelectedTags` keeps `Preferred` as the popup left it. This activity is a panel inside a parent, and back is forwarded to that parent, so the panel is probably reused rather than recreated when the user opens the composer again. The stale post is then sitting there with the post button still enabled.

Here is an example. The user enters "Job interview" and "Nervous", checks the prayer toggle, and picks two categories with ids 3 and 7. The request carries `tags_by_id` as [3,7] and actions including pray. On success the page moves to the card. When the user returns, both fields still read "Job interview" and "Nervous", the toggle is on, and the categories popup still opens with those two flags set. A tap on post sends the identical content again. With the new behaviour, returning shows empty fields, the toggle off, the category button gone and no category selected. The post button is disabled, and a new post sends `tags_by_id` as [] unless the user picks categories again.

I want a single public method that returns the composer to its starting state, so the parent activity can use it too, for example when it dismisses the panel. It does these things:

- It sets both `EditText` texts to `String.Empty`. Assigning `Text` raises `TextChanged`, and `OnEditText_TextChanged` is wired to both fields, so the post button is disabled by the existing handler without repeating that logic.
- It unchecks the prayer toggle.
- It sets `Preferred` back to false on every tag in `mSelectedTags`, matching what `BuildTagsList` does when the activity is created.
- It dismisses the soft keyboard.

I considered calling `BuildTagsList` instead of clearing the flags. It would rebuild the list from `Config.TAGS` and allocate new `Tag` objects. Simply clearing the flags leaves the list and its order untouched. That order is exactly what `OnCategoriesClicked` and `OnChooseCatsPressed_OnChoose` rely on when mapping popup flags back by index.

The toggle needs care. Today, apart from being hidden once in `PrepareControls`, the category button's visibility is updated only inside the toggle's `Click` delegate, and setting `Checked` from code raises no `Click`. If the reset only unchecks the toggle, the category button stays visible while the toggle is off. So I move the body of that delegate into a private helper that shows the button when the toggle is checked and hides it otherwise. The delegate calls the helper, and so does the reset. The user-visible behaviour of tapping the toggle does not change.

For the keyboard, the Enter branch of `OnEditTextKeyPressed` already gets the `InputMethodManager` and calls `HideSoftInputFromWindow` with the field's window token and `HideSoftInputFlags.NotAlways`. I extract those two lines into a small private helper that takes the `EditText`. The key handler and the reset both use it, so there is one way to dismiss the keyboard. The Enter branch still leaves `e.Handled` as it was, and other keys are still marked unhandled.

Where the reset happens matters. It belongs only in the success branch, where `response["success"]` equals the string "true". It goes after the loading panel is hidden and before `NavigateToUrl`. The failure branch shows the server's message and hides the panel after 3000 milliseconds. There the user's text must survive so they can fix it and post again, so I leave that branch alone. The login retry also keeps working. `RequireLogin` calls `Post` again, which reads the fields afresh, and nothing has been cleared yet at that point.

The response delegate is probably not guaranteed to run on the UI thread, and the reset touches views. So I wrap the call in `RunOnUiThread`, the same way `SetContent` already dispatches its UI work. If the callback does come on the UI thread, `RunOnUiThread` simply runs the action at once.

The reset does not touch `mBucket` or `mTag`. The parent sets them through `SetBucket` and `SetTags` right after showing the page, with the first bucket and the comma-joined tags, and they describe where the post goes rather than what the user typed. Clearing them would break a second post from the same panel. An open categories popup is not handled either. The post button and the popup are not used at the same time in practice, and `OnChooseCatsPressed_OnChoose` still detaches and drops `mPopup` as before.

Comments need updating. The class summary should say that a successful post clears the panel. The comment on the initial hidden category button still holds: only a click that leaves the toggle checked shows it, and the reset only ever hides it.

A test should pin down the following:
- After a successful response, both fields are empty, the post button is disabled, the toggle is unchecked, the category button is gone, and every tag has `Preferred` false.
- A second post made straight afterwards sends an empty `tags_by_id` array and no pray action.
- After a failed response, the title, description, toggle and selected categories are exactly as the user left them.
- Tapping the toggle still shows and hides the category button as before.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Composer panel for a new post. Back is forwarded to the hosting parent activity instead of
-    /// closing this panel.
+    /// closing this panel. A successful post clears the panel so it is empty when shown again.
     /// </summary>
     [Activity(Label = "", HardwareAccelerated = false)]
     public class ContentCreatePanelActivity : BaseActivity, ICreateContentPanel
@@ -92,6 +92,28 @@
             mTag = aTag;
         }
 
+        /// <summary>
+        /// Returns the composer to its initial state: empty title and description, prayer toggle
+        /// off, category button hidden and every category unselected. The bucket and tags set by
+        /// the parent are kept.
+        /// </summary>
+        public void ResetComposer()
+        {
+            // Clearing the text raises TextChanged, which disables the post button again.
+            mEditTextHurdleTitle.Text = String.Empty;
+            mEditTextHurdleDescription.Text = String.Empty;
+
+            // Setting Checked in code raises no Click, so the category button is updated here.
+            mToggleButtonPrayer.Checked = false;
+            UpdateCategoriesButtonVisibility();
+
+            foreach (Tag lTag in mSelectedTags) {
+                lTag.Preferred = false;
+            }
+
+            HideKeyboard(mEditTextHurdleTitle);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -133,11 +155,7 @@
             mToggleButtonPrayer = FindViewById<ToggleButton>(Resource.Id.toggleButtonPrayer);
             
             mToggleButtonPrayer.Click += delegate (object o, EventArgs e) {
-                if (mToggleButtonPrayer.Checked) {
-                    mLinearLayoutButtonCategories.Visibility = ViewStates.Visible;
-                } else {
-                    mLinearLayoutButtonCategories.Visibility = ViewStates.Gone;
-                }
+                UpdateCategoriesButtonVisibility();
             };
                                               
             mLinearLayoutButtonPostHurdle.Click += OnPostHurdleClicked;
@@ -163,11 +181,29 @@
         private void OnEditTextKeyPressed(object sender, View.KeyEventArgs e) {
             if (e != null) {
                 if (e.KeyCode == Keycode.Enter) {
-                   InputMethodManager manager = (InputMethodManager)GetSystemService (Android.App.Activity.InputMethodService);
-                   manager.HideSoftInputFromWindow ((sender as EditText).ApplicationWindowToken, HideSoftInputFlags.NotAlways);
+                   HideKeyboard(sender as EditText);
                 } else {
                     e.Handled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the soft keyboard attached to the given field's window.
+        /// </summary>
+        private void HideKeyboard(EditText aEditText) {
+            InputMethodManager manager = (InputMethodManager)GetSystemService (Android.App.Activity.InputMethodService);
+            manager.HideSoftInputFromWindow (aEditText.ApplicationWindowToken, HideSoftInputFlags.NotAlways);
+        }
+
+        /// <summary>
+        /// The category button is shown only while the prayer toggle is checked.
+        /// </summary>
+        private void UpdateCategoriesButtonVisibility() {
+            if (mToggleButtonPrayer.Checked) {
+                mLinearLayoutButtonCategories.Visibility = ViewStates.Visible;
+            } else {
+                mLinearLayoutButtonCategories.Visibility = ViewStates.Gone;
             }
         }
 
@@ -282,6 +318,12 @@
                         
                         CydeRio_App.INSTANCE.ChangeLoadingPanel(Lang.LOADING_SUCCESS);
                         CydeRio_App.INSTANCE.HideLoadingPanel();                                                
+                        // The composer is emptied only after a successful post; on failure the
+                        // text stays so the user can correct it and post again.
+                        RunOnUiThread(() =>
+                        {
+                            ResetComposer();
+                        });
                         // Opens the new item's card page, shaped "/<CARD value>/<content id>".
                         CydeRio_App.INSTANCE.NavigateToUrl("/" + (int)PageTypes.CARD + "/" + content.Id.ToString());
 
